The loan control's FoerderVorlage property accepts an object of any type. A wrong one only surfaces later as a NullReferenceException that says nothing about the cause. Assigning a wrong type should fail immediately, stating the expected and actual types. Assigning null must remain possible.

The setter of FoerderVorlage stores whatever it receives, because the property and its backing field are declared as object. The comment on the field describes the consequence: Vorlage reads the field with an as-cast, so any object that is not a FoerderVorlage_7 turns into null, and the code that uses it ends in a NullReferenceException. That exception appears far from the faulty assignment and mentions neither the expected type nor the one supplied. Whoever wired the host wrongly has to work back from a viewer method or event handler to find the mistake.

I put the check in the setter, since the wrong object enters there and the stack trace then points at the code that assigned it. Replacing the as-cast in Vorlage with a direct cast would still report the error late, and it could affect code that reads Vorlage and expects null. Declaring the property as FoerderVorlage_7 is not a good option either, because the property probably has to match IViewerVorlage, which hands the template over as object.

Take a host that assigns the string "abc". At present the assignment succeeds and the field holds the string. With the check, the setter throws an ArgumentException for the parameter value, whose text gives the full name of FoerderVorlage_7 as the expected type and System.String as the received type. The throw comes before the field is written, so a template assigned earlier stays in place. A FoerderVorlage_7 instance, or an instance of a class derived from it, passes the is test and is stored as today.

Null needs its own condition, because null is never an instance of a type and the is test alone would reject it. A host may clear the template that way, so null stays assignable, and using the control without a template still gives a NullReferenceException. The field comment has to change to say this. A test should pin down the exception and both type names for a string, the retained earlier template, and the accepted null.

@@ -21,8 +21,9 @@
     public class ctlFoerderVorlage_6 : ctlFoerderVorlage_6_vo, IViewerVorlage, IViewer
     {
         /// <summary>
-        /// Vorlage reads this with an as-cast, so every viewer method and handler below needs a
-        /// FoerderVorlage_7 here; any other object gives null and a NullReferenceException.
+        /// Vorlage reads this with an as-cast. The FoerderVorlage setter rejects every object that
+        /// is not a FoerderVorlage_7, so the cast gives null only while no template is set. Using
+        /// the template in that state still ends in a NullReferenceException.
         /// </summary>
         private object foerderVorlage;
         private ToolTip tt = new ToolTip();
@@ -56,6 +57,18 @@
             }
             set
             {
+
+                // Fail at the assignment, where the wrong object comes from. Null stays allowed, so
+                // a host can clear the template.
+                if (value != null && !(value is FoerderVorlage_7))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "FoerderVorlage erwartet ein Objekt vom Typ {0}, erhalten wurde {1}.",
+                            typeof(FoerderVorlage_7).FullName,
+                            value.GetType().FullName),
+                        "value");
+                }
 
                 foerderVorlage = value;
 
